GetUnitID disagrees with itself when a device ID carries bits above its low byte. The category is taken from part of the low byte, so the higher bits do not matter there. The UVD and FLD checks, however, compare the whole value. A UVD detector passed as 0x134 is therefore recognised as a detector but reported as plain DET, while 0x34 gives UVD.

Detector IDs should resolve by their low byte, like the category, so that 0x134 gives UVD and 0x135 gives FLD. Results for IDs that fit in one byte must not change.

GetUnitID works in two stages. It first masks the device ID with 0xf0 and uses the resulting high nibble to choose a category. When that nibble is DET or DETex, it goes on to look for the exact ID in _uvdIDs and then in _fldIDs, returning UVD or FLD on a match and DET otherwise. The second stage exists because, as the comment there says, UVD and FLD share a unit ID and can only be told apart per device.

The two stages do not look at the same number. The mask 0xf0 discards the low nibble, which is intended, but it also discards every bit above the low byte. The detector loops compare the untouched deviceID with entries of a byte array. A byte can never equal a number above 0xff or below zero, so for such an input the second stage cannot succeed, even though the first has already accepted it as a detector.

Take 0x134. Under the present lines, 0x134 & 0xf0 is 0x30, which is DETex, so the detector branch is entered. The loop then compares 0x134 with 0x33 and 0x34, the FLD loop compares it with 0x35 and 0x36, nothing matches, and the answer is DET. Under the new lines the value is first reduced to 0x34, the nibble is still 0x30, the UVD set holds 0x34, and the answer is UVD, exactly as for a plain 0x34. In the same way 0x135 moves from DET to FLD.

What makes this worth mending is that the failure is quiet. The caller does not get UNKNOWN, which might prompt a closer look. It gets a believable but less specific category, and anything that treats a UVD or FLD differently from a general detector would probably just take the wrong path. Whether any caller passes such wide values today still has to be checked, but the parameter is an Int32 and nothing at the top of the method narrows it.

There are two ways to make the stages agree. One is to declare anything outside a single byte invalid and return UNKNOWN. I prefer not to, because the category mask already tolerates higher bits: 0x115 gives 0x10 and is matched as PUMP just as 0x15 is. Rejecting wide values would take away answers that callers may rely on. Carrying the tolerance through to the detector check only sharpens a result that is too coarse today, and it leaves the first stage's outcome alone.

So I reduce the device ID once, at the top, and derive both the category and the exact checks from that one value. Masking with 0xff and then with 0xf0 gives the same nibble as masking with 0xf0 directly, so unitID is identical to the present one for every possible Int32. That covers negative numbers too, since the bitwise operation works on their two's complement form. The category comparisons that follow therefore see what they see now. I name both masks as private constants, because having two similar literals side by side is an easy way to mix them up later.

The UVD and FLD loops are the same search over different tables, and both carry the same mistake. Correcting the operand in each would be enough, but it would leave two copies of a comparison that must stay in step. I would rather have one small private helper that takes a table and the reduced ID, with the detector branch asking it twice. The order stays UVD first, then FLD, then DET as the fallback. The two tables have no entry in common, so the order decides nothing at present, but there is no reason to disturb it.

Some comments need to move with the behaviour. The opening comment says detectors are narrowed by exact device ID, and the remark inside the UVD loop says outright that the full device ID is compared; both would become false. The summary on _fldIDs should say that its entries are low bytes, and the parameter description should tell callers that only the low byte is considered. The public signature and the names of the unit constants stay as they are.

For IDs between 0 and 0xff the reduction changes nothing, so 0x33 and 0x34 remain UVD, 0x35 and 0x36 remain FLD, and 0x31 still falls through to DET. Among wider values, the only results that differ are those whose low byte is one of the four listed IDs. A value such as 0x131 is DET before and after, because 0x31 is in neither table.

A test should pin the property rather than a handful of numbers: for each low byte from 0 to 0xff, GetUnitID gives the same answer with and without 0x100 added. Beside that I would assert 0x134 as UVD and 0x135 as FLD explicitly, since those fail today, and 0x131 as DET so that the narrowing does not become too generous. One negative input, such as -204, whose low byte is 0x34, would confirm that the reduction also holds below zero and gives UVD.

@@ -1,7 +1,8 @@
 /*
  * Maps a device ID to a unit category by keeping its high nibble. Most nibbles map to themselves.
  * Two alternate nibbles fold into the detector and autosampler categories, and detector IDs are
- * narrowed further by exact device ID.
+ * narrowed further by the exact low byte of the device ID. Bits above the low byte take no part in
+ * either step.
  */
 using System;
 
@@ -39,22 +40,29 @@
 		/// </summary>
 		private const Int32 DETex = 0x30;
 		private const Int32 SILex = 0x80;
+		/// <summary>The part of a device ID that identifies the device.</summary>
+		private const Int32 DEVICE_MASK = 0xff;
+		/// <summary>The part of a device ID that selects the unit category.</summary>
+		private const Int32 UNIT_MASK = 0xf0;
 		// UVD/FLDﾕﾆｯﾄ追加対応2017.03.21
 		private static readonly byte[] _uvdIDs = { 0x33,0x34 };
 		/// <summary>
-		/// Exact device IDs that GetUnitID reports as FLD. The _uvdIDs set above plays the same
-		/// role for UVD.
+		/// Exact device IDs, as low bytes, that GetUnitID reports as FLD. The _uvdIDs set above
+		/// plays the same role for UVD.
 		/// </summary>
 		private static readonly byte[] _fldIDs = { 0x35,0x36 };
 		
 		/// <summary>DeviceIDからUnitID取得します。</summary>
-		/// <param name="deviceID">DeviceID</param>
+		/// <param name="deviceID">DeviceID。下位1バイトのみ判定に使用します。</param>
 		/// <returns>UnitID。</returns>
         public static Int32 GetUnitID(Int32 deviceID)
         {
-			Int32 ret, unitID;
+			Int32 ret, unitID, lowID;
+			// Drops everything above the low byte, so that the category and the exact detector
+			// checks work on the same value. For example, 0x134 becomes 0x34.
+			lowID = deviceID & DEVICE_MASK;
 			// Keeps the high nibble. For example, 0x15 & 0xf0 = 0x10, which is PUMP.
-			unitID = deviceID & 0xf0;
+			unitID = lowID & UNIT_MASK;
 			
 			//ﾕﾆｯﾄ固有判定を行用紙をしない場合はそのままUnitで返す
 			if(unitID == PUMP || unitID == PDA || unitID == SYSCON 
@@ -72,22 +80,16 @@
 			{
 				//UVD FLDはUnitIDが一緒なのでデバイスID毎にUnitチェックとなる
 				//UVD
-				foreach (var id in _uvdIDs)
+				// The comparison uses the whole low byte, not just the high nibble. For example,
+				// 0x34 and 0x134 give UVD, while 0x31 falls through.
+				if (ContainsID(_uvdIDs, lowID))
 				{
-					// The comparison uses the full device ID, not the masked value. For example,
-					// 0x34 gives UVD, while 0x31 falls through.
-					if (deviceID == id)
-					{
-						return UVD;
-					}
+					return UVD;
 				}
 				//FLD
-				foreach (var id in _fldIDs)
+				if (ContainsID(_fldIDs, lowID))
 				{
-					if (deviceID == id)
-					{
-						return FLD;
-					}
+					return FLD;
 				}
 				//↑以外はDET
 				return DET;
@@ -100,6 +102,23 @@
 
 			return ret;
 		}
+
+		/// <summary>Checks whether a set of exact device IDs holds the given one.</summary>
+		/// <param name="ids">Exact device IDs, as low bytes</param>
+		/// <param name="lowID">Low byte of the device ID</param>
+		/// <returns>true if the set holds the ID.</returns>
+		private static bool ContainsID(byte[] ids, Int32 lowID)
+		{
+			foreach (var id in ids)
+			{
+				if (lowID == id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
     }
 
 }
